The UI in the Juego, NuevoItem and Menu scenes is never wired the way the editor would wire it. The object called Canvas is a bare transform with no Canvas component and no raycaster, and no scene has an EventSystem. So nothing dispatches pointer events, and the game-over buttons (Restart, Home, the upgrades), the mood shop buttons and the mission panels can never be clicked. Buttons also get an Image but no target graphic, so they show no pressed or disabled state. Every scene's UI should render and respond to input as a scene built in the editor does.

Both UI-bearing builders start their interface the same way: `var canvas = Objeto("Canvas").transform;`. `Objeto` only makes a named GameObject and positions it, so this "Canvas" is a plain transform. Texts, images, sliders and buttons are hung under it, but nothing makes them a canvas hierarchy. In Unity a Graphic only renders and only takes part in raycasts when it sits under a `Canvas` component. Clicks reach a Button only when an `EventSystem` with an input module raycasts through a `GraphicRaycaster` on that canvas. None of the three scenes creates either, so every `onClick.AddListener` made by `Boton` is wired to a button that can never be pressed.

The effect is concrete. In Juego the game-over panel offers `pd.Restart`, `pd.RestartenTuto`, `pd.Home`, the four `BotonMejoraN` handlers and `pd.BotonComprar`. In Menu, `ec.ButtonCry1` to `ButtonCry6` are the only way to buy a mood. Today a tap on Restart does nothing: there is no EventSystem to raycast, so `Button.OnPointerClick` is never called and the scene is never reloaded. With the fix, the StandaloneInputModule raycasts through the canvas's GraphicRaycaster, hits the Image on the Restart object, and the click bubbles to its Button, which invokes `pd.Restart`. The same path reaches the mission panels, whose Images make them raycast targets for the `TactilControlMisionN` components, which probably implement pointer handlers.

The fix belongs in this file, because the file's stated job is to wire the scenes as the editor's inspector would. The editor always adds Canvas and GraphicRaycaster to a new canvas, and adds an EventSystem next to it. I want one helper that both Partida and Menu call instead of `Objeto("Canvas")`. That gives the scenes identical UI roots and keeps Partida's two variants sharing one builder. The helper creates the EventSystem with a StandaloneInputModule, then the Canvas object with a screen-space overlay `Canvas` and a `GraphicRaycaster`, and returns the transform, so every existing use of `canvas` stays as it is. I leave out a CanvasScaler on purpose. Adding one would rescale the pixel positions that `Misiones` and `PanelDead` already compute from `Screen.width`, and that is a layout change this task does not ask for.

I considered putting the EventSystem in `Registrar` or making it once and sharing it. But builders run per scene load, and each scene needs its own EventSystem in the editor too, so creating it inside the scene builder is the faithful choice. It needs `using UnityEngine.EventSystems;`. That namespace comes from the same UI package as `UnityEngine.UI`, which the file already uses.

Creation order matters here because Awake follows it. In Partida the new objects appear where the Canvas was created before: after DataSaver, GameManager, Timer, the module and the batteries. So `DataSaver.ds` is still set before `GameManager.Awake`. In Menu they come right after DataSaver, and the shop's behaviours still awake after it, so the comment there stays true. PanelDead is still returned inactive under the canvas. When `GameManager.Update` activates it, its buttons fall under the same GraphicRaycaster, so no extra wiring is needed.

The second gap is in `Boton`. It adds the Image after the Button and never assigns it, so `targetGraphic` stays null. The Button still works, but its colour transition has nothing to tint, so pressed, highlighted and non-interactable states never show. The editor assigns the object's own Image as target graphic. Assigning the result of `AddComponent<Image>()` to `boton.targetGraphic` does the same, and the comment above it has to say so. The null-listener case for `OpcionesPausa` is untouched.

For edge cases: PanelTactil and PanelTactil2 carry no Graphic, so the raycaster will not hit them. They probably read touches directly, and I am not changing them. Sliders have no handle or fill objects, so they stay display-only, which is how they are used. Restart reloads Juego through the builder, which makes a fresh EventSystem. Since nothing here survives the load, there should probably be only one per scene, but that still has to be checked against whatever DataSaver keeps alive.

A test should load Juego, NuevoItem and Menu and check several things: exactly one EventSystem with a StandaloneInputModule, a `Canvas` in ScreenSpaceOverlay mode plus a GraphicRaycaster on the object named Canvas, and every Button with its own Image as `targetGraphic`. A simulated click on Restart should reach `pd.Restart`, and one on the first shop slot should reach `ec.ButtonCry1`.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -79,11 +80,29 @@
     static Button Boton(string nombre, Transform padre, UnityAction alPulsar)
     {
         var boton = Objeto(nombre, padre).AddComponent<Button>();
-        // The button's Image sits on the same object; with a null alPulsar, as for the pause
-        // button, onClick gets no listener.
-        boton.gameObject.AddComponent<Image>();
+        // The button's Image sits on the same object and is its target graphic, as the editor
+        // wires it, so the button shows its pressed and disabled states; with a null alPulsar, as
+        // for the pause button, onClick gets no listener.
+        boton.targetGraphic = boton.gameObject.AddComponent<Image>();
         if (alPulsar != null) boton.onClick.AddListener(alPulsar);
         return boton;
+    }
+
+    /// <summary>
+    /// The scene's UI root: a screen-space overlay Canvas with a GraphicRaycaster, plus the
+    /// scene's EventSystem, without which no button or panel under the canvas receives a click.
+    /// </summary>
+    static Transform Lienzo()
+    {
+        // Created where the canvas used to be, so the Awake order of earlier objects is kept.
+        var eventos = Objeto("EventSystem");
+        eventos.AddComponent<EventSystem>();
+        eventos.AddComponent<StandaloneInputModule>();
+        var canvas = Objeto("Canvas");
+        // No CanvasScaler: the UI positions below are computed in screen pixels.
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<GraphicRaycaster>();
+        return canvas.transform;
     }
 
     /// <summary>An energy burst prefab: it plays, touches the light's block and goes.</summary>
@@ -177,7 +196,7 @@
         Caja(Objeto("ReSpawn", null, 4), true, "ReSpawn");
         Caja(Objeto("Muerto", null, 6), true, "Muerto");
 
-        var canvas = Objeto("Canvas").transform;
+        var canvas = Lienzo();
         gm.barraMultiplicador = Objeto("BarraMultiplicador", canvas).AddComponent<Slider>();
         var fps = Objeto("FPS", canvas);
         fps.AddComponent<FPS>().fpsText = fps.AddComponent<Text>();
@@ -268,7 +287,7 @@
     {
         // DataSaver is created first here too, so it awakes before the shop's behaviours.
         Objeto("DataSaver").AddComponent<DataSaver>();
-        var canvas = Objeto("Canvas").transform;
+        var canvas = Lienzo();
         var tienda = Objeto("Tienda", canvas);
         var ec = tienda.AddComponent<ExtrasController>();
         tienda.AddComponent<AudioSource>();
